Solid SrcOver fills onto premultiplied Rgba8 images work directly on bytes only when the Shift arithmetic is selected. With any other arithmetic, every partly covered or translucent pixel takes the general float path, although straight Rgba8 and Rgb8 have direct byte loops for the same fill. Premultiplied Rgba8 should get equivalent direct handling when the linear step is off. Fully covered opaque runs should still be filled in bulk. Shift and linear fills must stay as they are, and a channel value may differ from today's by at most one level, through rounding.

The constructor picks a byte path for solid SrcOver fills by testing format, `s.Linear` and `s.Arithmetic`. Rgba8 and Rgb8 each have a Shift branch and a branch for the remaining arithmetic. `PixelFormat.Rgba8Premultiplied` has only the Shift branch, and the comment above the tests says so. For any other arithmetic, a premultiplied fill matches none of them and `_fast` stays at `None`. The header describes what follows: `PaintGeneral` copies `Replace` bytes into fully covered runs and hands the rest to `BlendRun`, which converts to premultiplied float, blends, mixes by coverage and writes back.

That is a lot of work for the format where SrcOver is simplest. With a the product of coverage and `_alpha`, each output channel is color * a + backdrop * (1 - a). This can be written as the backdrop plus (color - backdrop) * a. Alpha obeys the same formula if its source value is taken as 255. There is no output alpha to divide by, because the stored channels are already scaled by alpha. So I can add a loop that needs only the fields the constructor already sets: `_fr`, `_fg`, `_fb` and `_alpha`.

I considered sending these fills through the Shift variant that already exists. It would be less code, but it would silently give callers an arithmetic they did not select, with integer coverage and different rounding. Reusing the straight Rgba8 loop would be wrong too, since it treats stored channels as unscaled color. A separate enum member and a separate loop keep each format's formula readable, and the Shift tests stay ahead of the new branch, so a fill with Shift still reaches `Rgba8PremultipliedShift`. The new test also requires `!s.Linear`, like the branches beside it.

Take a premultiplied backdrop of (100, 50, 0, 128) and an opaque color (200, 90, 40) at opacity 1 with coverage 0.25. Today `_fast` is `None`, and the float route should arrive at about (125, 60, 10, 159.75) before rounding, so (125, 60, 10, 160) if its conversion rounds to nearest, as I expect. Under the new loop a is 0.25, red is 100 + 100 * 0.25 = 125, green is 50 + 40 * 0.25 = 60, blue is 10, and alpha is 128 + 127 * 0.25 = 159.75, which adding 0.5 and casting turns into 160. The pixel is the same, without the trip through the run buffers.

A translucent color at full coverage is the second useful case. With the same color at alpha 128 and opacity 1 over (0, 0, 0, 0), `_alpha` is about 0.502. The new loop writes (100, 45, 20, 128), which is the color in premultiplied form. No special case for a transparent backdrop is needed, because the formula already gives the right answer when the backdrop is zero.

Opaque fills need some care. The general path already benefits from `Replace`, and writing large covered areas pixel by pixel could make them slower than today. I therefore keep the bulk copy inside the new loop: when `Replace` exists and coverage is at least 1, the whole run is filled as one 32-bit pattern. For SrcOver, `Replace` should exist only when the color is opaque after opacity, so translucent fills fall through to the formula. I also cap a at 1, so the result stays between backdrop and color and the byte cast cannot overflow.

The two routes compute the same expression but group the float operations differently, and one scales by 255 where the other does not. A value that lands almost exactly on a half can therefore round the other way, which is why I accept a difference of one level and no more. `Image.cs` also calls `FillPlan.Create` with a precomputed solid color for a linear image; that image's format is probably float, so it should not match the new branch, but this is worth checking.

A test should fill a premultiplied Rgba8 image with the two colors above and pin those bytes. It should also cover a row that mixes zero, partial and full coverage with an opaque color, to show that the bulk run stops at the right pixel and that uncovered pixels keep their bytes. A fill with Shift selected should give the same bytes as before. The header comment and the remark about premultiplied Rgba8 having only the Shift path have to be corrected as well, since both would otherwise be out of date.

@@ -1,8 +1,8 @@
 /*
  * Carries out a fill on one tile. The constructor classifies the brush and settings once, and
  * Paint then walks each tile row using the span limits and coverage held in RasterScratch. Solid
- * SrcOver fills of suitable 8-bit formats are handled by the byte loops PaintRgba8, PaintRgb8 or
- * PaintShift. Everything else goes through PaintGeneral, which copies the precomputed Replace
+ * SrcOver fills of suitable 8-bit formats are handled by the byte loops PaintRgba8, PaintRgb8,
+ * PaintPremultiplied or PaintShift. The rest goes through PaintGeneral, which copies the Replace
  * bytes into fully covered runs and sends the other runs to BlendRun. BlendRun decodes, converts
  * to premultiplied float, blends, mixes by coverage and writes back, using slices of the
  * RasterScratch as its run buffers.
@@ -25,7 +25,10 @@
     // linear step run without the span machinery: coverage folds straight into
     // per-pixel byte arithmetic. The Shift variants use an integer coverage -
     // source alpha product and the shift kernels.
-    private enum Fast { None, Rgba8, Rgb8, Rgba8Shift, Rgb8Shift, Rgba8PremultipliedShift }
+    private enum Fast
+    {
+        None, Rgba8, Rgb8, Rgba8Premultiplied, Rgba8Shift, Rgb8Shift, Rgba8PremultipliedShift
+    }
     /// <summary>
     /// Set only in the constructor and read by Paint to pick the row loop; it stays None for
     /// non-solid brushes and for every other format, blend, composition or linear setting.
@@ -96,8 +99,8 @@
         // Solid SrcOver without the linear step picks a byte path by format; the
         // Shift paths also need the shift arithmetic.
         var srcOver = s.Blend == BlendMode.Normal && s.Composition == AlphaComposition.SrcOver;
-        // Shift arithmetic is tested first, so Rgba8 with Shift gets Rgba8Shift rather than Rgba8;
-        // premultiplied Rgba8 has only the Shift path.
+        // Shift arithmetic is tested first, so Rgba8 with Shift gets Rgba8Shift rather than Rgba8,
+        // and likewise for Rgb8 and premultiplied Rgba8.
         if (srcOver && !s.Linear && s.Arithmetic == SrcOverArithmetic.Shift && format == PixelFormat.Rgba8)
             _fast = Fast.Rgba8Shift;
         else if (srcOver && !s.Linear && s.Arithmetic == SrcOverArithmetic.Shift && format == PixelFormat.Rgb8)
@@ -107,6 +110,8 @@
             _fast = Fast.Rgba8PremultipliedShift;
         else if (srcOver && !s.Linear && format == PixelFormat.Rgba8) _fast = Fast.Rgba8;
         else if (srcOver && !s.Linear && format == PixelFormat.Rgb8) _fast = Fast.Rgb8;
+        else if (srcOver && !s.Linear && format == PixelFormat.Rgba8Premultiplied)
+            _fast = Fast.Rgba8Premultiplied;
         _cr = c.R; _cg = c.G; _cb = c.B;
         _fr = c.R; _fg = c.G; _fb = c.B;
         _alpha = c.A / 255f * s.Opacity;
@@ -240,6 +245,7 @@
             {
                 case Fast.Rgba8: PaintRgba8(row, cov, lo, hi); continue;
                 case Fast.Rgb8: PaintRgb8(row, cov, lo, hi); continue;
+                case Fast.Rgba8Premultiplied: PaintPremultiplied(row, cov, lo, hi); continue;
                 case Fast.Rgba8Shift:
                 case Fast.Rgb8Shift:
                 case Fast.Rgba8PremultipliedShift:
@@ -300,6 +306,36 @@
             px[1] = (byte)(px[1] + (_fg - px[1]) * effective + 0.5f);
             px[2] = (byte)(px[2] + (_fb - px[2]) * effective + 0.5f);
             px[3] = (byte)(oa + 0.5f);
+        }
+    }
+
+    // SrcOver of the solid color over a premultiplied Rgba8 backdrop. The stored
+    // channels are already scaled by alpha, so color * a + backdrop * (1 - a) needs
+    // no division, and alpha follows the same formula with 255 as its color.
+    private void PaintPremultiplied(Span<byte> row, ReadOnlySpan<float> cov, int lo, int hi)
+    {
+        var x = lo;
+        while (x < hi)
+        {
+            var c = cov[x];
+            if (c <= 0f) { x++; continue; }
+            // An opaque color has Replace bytes, which fill a fully covered run at once.
+            if (Replace is not null && c >= 1f)
+            {
+                var end = x + 1;
+                while (end < hi && cov[end] >= 1f) end++;
+                SpanCast.As<uint>(row.Slice(x * 4, (end - x) * 4))
+                    .Fill(BitConverter.ToUInt32(Replace));
+                x = end;
+                continue;
+            }
+            var a = Math.Min(c * _alpha, 1f);
+            var px = row.Slice(x * 4, 4);
+            px[0] = (byte)(px[0] + (_fr - px[0]) * a + 0.5f);
+            px[1] = (byte)(px[1] + (_fg - px[1]) * a + 0.5f);
+            px[2] = (byte)(px[2] + (_fb - px[2]) * a + 0.5f);
+            px[3] = (byte)(px[3] + (255f - px[3]) * a + 0.5f);
+            x++;
         }
     }
 
